The rules for this parameter sit in one long calculation body that mixes unit and range, visibility, write protection and number format. Several rules are also spelled out more than once: the upper limit is assigned separately for every unit, each format string is typed twice, and the visible and printable flags are set in two mirrored branches. A later change can easily hit one copy and miss the other. Please restructure it so that the four concerns are readable on their own and each pairing is stated once. Results, evaluation order and treatment of unlisted codes must stay exactly as they are.

DoCalculate fetches its five arguments and then runs straight through four unrelated jobs in the same body: unit and range, visibility, write protection, and number format. The only thing that separates them is comment banners. Every local is in scope everywhere, so nothing tells a reader that visibility depends only on arg1 or that the format depends only on arg0. To find that out I have to read the whole body.

The second problem is repetition inside the blocks. In the unit switch all four cases end with the same assignment of arg2's value, cast to float, to Max. The only thing that differs between units is the number given to Min. The code therefore looks as if the upper limit depends on the unit, when it does not, and anyone who changes how the upper limit is derived has to make the same change four times.

The format switch has the same weakness in a sharper form. Five codes each assign one string to DisplayFormat and then the same string again to EditFormat. The two are meant to agree, but nothing enforces it. If someone corrects "6.3f" in one line and forgets the next, the parameter shows one precision and edits with another, and the compiler has nothing to say about it.

Visibility is the smallest case. One comparison of arg1 with 0x00B3 drives an if and an else that set IsVisible and IsPrintable to matching values, which makes four assignments for one decision. It is correct today, but the two flags are really the same fact, and the code should say so.

I want DoCalculate to end as four calls in the existing order, each to a private method that receives only the data objects it uses. The signatures then document the dependencies: CalculateUnitAndRange takes arg2 and arg3, CalculateVisibility takes arg1, CalculateWriteProtection takes arg4 and CalculateFormat takes arg0. I keep the argN names as parameter names, because they match the positions in _arguments and the bodies can move over without being reworded.

Inside those methods, two small helpers carry the pairings. ApplyRange sets Min from a given number and Max from the upper limit argument, and ApplyFormat writes one string to both format properties. Each switch case then comes down to the one value that is specific to its code. For visibility a helper would be too much, so a single local bool assigned to both flags is enough.

I consider replacing the switches with dictionaries keyed by code, since both are really tables. That would force me to pick a key type for the enum's Value, and these lines do not tell me what that type is; they only show that it can be compared with integer constants. A switch keeps working whatever the integral type is, it keeps the unit names beside the codes, and it has a natural meaning for a code that is not listed. For the same reason I pass whole data objects to the new methods and not their raw values.

Another option is to assign Max once before or after the switch, which is the shortest way to remove the repetition. That would change behaviour, though: with an unlisted unit, Max would start to follow arg2 while Min stayed where it was. The comment above the switch says that an unlisted code leaves both limits unchanged, and I want that to remain true. Calling ApplyRange from inside each case preserves it, because no case means no call.

Take metres as an example: arg3 is 0x3f2 and arg2 holds 12.5. Under the present lines Min becomes 0.0001f and Max becomes 12.5. Under the new lines the same case calls ApplyRange with 0.0001f and arg2, which sets Min first and then casts 12.5 into Max, so the outcome and the order of the two assignments are identical. If arg3 holds a code such as 0x3f3, neither version touches the limits.

For the format, 0x816e gives "6.2f" in both properties today, and it still does when ApplyFormat receives that string once, DisplayFormat first and EditFormat second. With a code such as 0x8171 no case matches and both properties keep their earlier text. For the selector, 0x00B3 yields true for both flags and 0x00B4 yields false for both, before and after.

There are limits to what I touch. An arg2 value below the unit's lower bound gives a Max smaller than Min today, and it still will. Whether that should be clamped is a question about the device, and it does not belong in a restructuring that promises equal results. I also leave the write protection condition as it stands; it only moves into its own method, and its "Handling" check stays the last statement there.

The order of the CheckAttribute calls matters, because they probably compare or report the state of the data object at the moment they run. "Unit", "Range" and "Default" therefore remain together at the end of the range method, in that sequence, and "Validity" closes the visibility method. Since the four methods are called one after another in the old order, each check still runs after exactly the same assignments as before.

The new methods are private, so nothing outside the class gains or loses anything it can call. The two helpers can be static because they work only on what they are given. The four step methods stay instance methods, because their bodies pass this to the logger and that should keep identifying the same object. The comments beside the switches still hold, since both switches remain and still decide whether anything is assigned.

A test should pin the equivalence and not the structure. For each of the four units it should check Min and confirm that Max equals the arg2 value; for each of the five format codes it should check that both properties carry the expected string. One unlisted unit and one unlisted format code should leave earlier values alone. For visibility, 0x00B3 and any one other code are sufficient. If CalcInfo can be observed in a test, recording the sequence of checked groups would also guard the order of the four steps.

@@ -29,6 +29,30 @@
             EDDEnumerated16DataObject arg3 = _arguments[3] as EDDEnumerated16DataObject;
             EDDBitEnumerated16DataObject arg4 = _arguments[4] as EDDBitEnumerated16DataObject;
 
+            // DoCalculate only fetches the arguments and fixes the order of the four steps. Each
+            // step receives just the arguments it depends on.
+            CalculateUnitAndRange(calcInfo, floatDataObject, arg2, arg3);
+            CalculateVisibility(calcInfo, floatDataObject, arg1);
+            CalculateWriteProtection(calcInfo, floatDataObject, arg4);
+            CalculateFormat(calcInfo, floatDataObject, arg0);
+        }
+
+        // Sets both range limits. Only the lower limit depends on the unit, the upper limit is
+        // always the value of the given argument cast to float.
+        private static void ApplyRange(EDDFloatDataObject floatDataObject, float lowerLimit, EDDFloatDataObject upperLimit)
+        {
+            floatDataObject.Min = lowerLimit;
+            floatDataObject.Max = (float)upperLimit.Value;
+        }
+
+        // Unit text and range, from the upper limit (arg2) and the unit enum (arg3).
+        private void CalculateUnitAndRange(
+            CalcInfo calcInfo,
+            EDDFloatDataObject floatDataObject,
+            EDDFloatDataObject arg2,
+            EDDEnumerated16DataObject arg3)
+        {
+
             /*  *************************************************************************
              *  Basic dependency for:
              *   
@@ -66,26 +90,30 @@
             switch (arg3.Value)
             {
                 case 0x3fa: //ft
-                    floatDataObject.Min = 0.000328084f;
-                    floatDataObject.Max = (float)arg2.Value;
+                    ApplyRange(floatDataObject, 0.000328084f, arg2);
                     break;
                 case 0x3fb: //inch
-                    floatDataObject.Min = 0.003937008f;
-                    floatDataObject.Max = (float)arg2.Value;
+                    ApplyRange(floatDataObject, 0.003937008f, arg2);
                     break;
                 case 0x3f2: //m
-                    floatDataObject.Min = 0.0001f;
-                    floatDataObject.Max = (float)arg2.Value;
+                    ApplyRange(floatDataObject, 0.0001f, arg2);
                     break;
                 case 0x3f5: //mm
-                    floatDataObject.Min = 0.099999994f;
-                    floatDataObject.Max = (float)arg2.Value;
+                    ApplyRange(floatDataObject, 0.099999994f, arg2);
                     break;    
             }
 
             calcInfo.CheckAttribute(floatDataObject, "Unit");
             calcInfo.CheckAttribute(floatDataObject, "Range");
             calcInfo.CheckAttribute(floatDataObject, "Default");
+        }
+
+        // Visibility and printability, from the selector enum (arg1).
+        private void CalculateVisibility(
+            CalcInfo calcInfo,
+            EDDFloatDataObject floatDataObject,
+            EDDEnumerated16DataObject arg1)
+        {
 
             /*  *************************************************************************
              *  Basic dependency for:
@@ -101,18 +129,19 @@
 
             // The parameter is shown and printable only when argument 1 equals 0x00B3. Any other
             // selector code hides it.
-            if (arg1.Value == 0x00B3)
-            {
-                floatDataObject.IsVisible = true;
-                floatDataObject.IsPrintable = true;
-            }
-            else
-            {
-                floatDataObject.IsVisible = false;
-                floatDataObject.IsPrintable = false;
-            }
+            bool isSelected = arg1.Value == 0x00B3;
+            floatDataObject.IsVisible = isSelected;
+            floatDataObject.IsPrintable = isSelected;
 
             calcInfo.CheckAttribute(floatDataObject, "Validity");
+        }
+
+        // Write protection, from the bit-enumerated lock word (arg4).
+        private void CalculateWriteProtection(
+            CalcInfo calcInfo,
+            EDDFloatDataObject floatDataObject,
+            EDDBitEnumerated16DataObject arg4)
+        {
 
             
             
@@ -142,6 +171,21 @@
                 floatDataObject.IsDeviceWritable = false;
             }
             calcInfo.CheckAttribute(floatDataObject, "Handling");
+        }
+
+        // Gives the display format and the edit format the same string, so they cannot differ.
+        private static void ApplyFormat(EDDFloatDataObject floatDataObject, string format)
+        {
+            floatDataObject.DisplayFormat = format;
+            floatDataObject.EditFormat = format;
+        }
+
+        // Display and edit format, from the format enum (arg0).
+        private void CalculateFormat(
+            CalcInfo calcInfo,
+            EDDFloatDataObject floatDataObject,
+            EDDEnumerated16DataObject arg0)
+        {
 
 
             /*  *************************************************************************
@@ -163,24 +207,19 @@
             switch (arg0.Value)
             {
                 case 0x816c:
-                    floatDataObject.DisplayFormat = "6.0f";
-                    floatDataObject.EditFormat = "6.0f";
+                    ApplyFormat(floatDataObject, "6.0f");
                     break;
                 case 0x816d:
-                    floatDataObject.DisplayFormat = "6.1f";
-                    floatDataObject.EditFormat = "6.1f";
+                    ApplyFormat(floatDataObject, "6.1f");
                     break;
                 case 0x816e:
-                    floatDataObject.DisplayFormat = "6.2f";
-                    floatDataObject.EditFormat = "6.2f";
+                    ApplyFormat(floatDataObject, "6.2f");
                     break;
                 case 0x816f:
-                    floatDataObject.DisplayFormat = "6.3f";
-                    floatDataObject.EditFormat = "6.3f";
+                    ApplyFormat(floatDataObject, "6.3f");
                     break;
                 case 0x8170:
-                    floatDataObject.DisplayFormat = "6.4f";
-                    floatDataObject.EditFormat = "6.4f";
+                    ApplyFormat(floatDataObject, "6.4f");
                     break;
             }           
             // Both groups are checked whether or not the switch matched a case.
